A coin pack cell starts listening for the shared pay success and failure messages as soon as it wakes, but it only loads its pack from the coin data when it starts. A pay message can reach a cell in that gap, for example when the store panel is hidden in the same frame it is built. The handler then fails on the missing pack, which can stop the message from reaching the cell that should credit the coins. Any cell that receives a pay message, or is asked to buy, should behave correctly whether or not it has started.

The cell registers OnPaySuccess and OnPayFail with MSGCenter in Awake. It assigns config from GameData.GetInstance().CoinData[Index] only in Start, and Start then calls Init to fill the labels. Both handlers, and Buy, read config.androidId and config.iosId right away. Until Start has run, config is still null.

Unity runs Awake when the object is instantiated or activated, and Start later, just before the object's first Update. It skips Start entirely while the object is inactive. A store panel that is built and then hidden in the same frame therefore leaves its cells with live listeners and no pack. A pay message arriving then throws a NullReferenceException in OnPaySuccess at the id comparison. MSGCenter probably calls its listeners one after another, so that exception most likely stops the rest of the broadcast. The cell that owns the product may then never credit its coins or turn its input back on. The desktop branch of Buy can also send Msg_PaySuccess synchronously through RunListener, and every registered cell receives it, started or not.

There is a second problem in the same gap. The success tip is built from RealNum.text. That label is written by Init, so before Start it still holds whatever the prefab contained. Even without the crash, an unstarted cell would credit config.realNum while announcing a different number.

One obvious fix is to load config in Awake. I don't want that. Index is public, and the code that creates a cell probably sets it after Instantiate, which is after Awake has already run. Loading early would lock in the default index. Start reading Index is deliberate, and I keep it. Another option is to register the listeners in Start instead of Awake. That would silently drop a message meant for a cell that hasn't started yet, including a real success for its own product. For a purchase that is the worst outcome.

So I keep the registration where it is and let the cell find its pack when it needs one. A small private GetConfig returns the loaded config once Start has run. Before that, it reads GameData.GetInstance().CoinData[Index] directly, using whatever Index holds at that moment, which is the best information available. I track "Start has run" with a bool rather than comparing config to null. I don't know whether CoinConfig is a class or a struct, and a flag works either way. Start still assigns config exactly as it does now, so the labels and SetLineWidth are unaffected. The early lookup is never cached, so a later change to Index before Start still wins.

Both handlers compare the payload the same way, so I put that check in a helper, IsOwnProduct, that takes the resolved pack and the message data. It keeps the same (string) cast and the same two equality tests. The rule for which cell reacts does not change; it just no longer needs a started cell. The failure handler uses the same pair of calls and still shows "Sorry,Purchase failed!" unchanged.

In the success handler, the tip text is formatted from the pack with string.Format("{0:N0}", pack.realNum). Init writes RealNum.text with exactly that format and value. So once a cell has started, the tip reads the same as before, and before Start it now shows the amount actually credited. The existing comment says the grant matches the label. I keep that and add a line explaining why the tip doesn't read the label.

Buy gets the same treatment. Today it clears canvas.interactable first and only then reads config. If it were called on an unstarted cell, it would throw after disabling input and leave the cell dead. I resolve the pack first and then disable input. That order also means that if the lookup itself fails, input stays on. The three platform branches, the ids they pass, and the desktop shortcut that sends success with the Android id all stay as they are.

Comments that would become untrue need updating. The summary on Index says the value is read once in Start, which will no longer be the whole story. The success handler's comment gets a note that unstarted cells receive and handle the message too. The file header describes the general flow and remains accurate.

Edge cases. If Index is out of range, the early lookup throws just as Start would today. I don't know whether CoinData is a list or an array, so I add no bounds test. A payload that isn't a string still throws on the cast, which matches today and the desktop path always sends a string. GameData is presumably loaded before any store UI exists, since Start already relies on it, but that probably deserves a check wherever the store is built. Disabled cells keep receiving messages just as they do now.

Two examples. Take a cell with Index 2 whose panel is hidden in the frame it is created, and a success message carrying that pack's Android id. Today, config is null and the comparison throws. Depending on listener order, the coins may never be credited. With the change, GetConfig reads CoinData[2], the ids match, input comes back, and realNum is added. If realNum is 12000, the tip reads "You got 12,000 coins!" under a comma-grouping culture, not the prefab's placeholder. Now take a started cell and a message for some other pack. Before and after, it resolves its own config, the ids don't match, and it does nothing.

A test should create a cell, leave it inactive so Start never runs, and then send Msg_PaySuccess and Msg_PayFaild for its ids. It should check that the cell credits realNum, that the tip text equals the N0 form of that number, and that input is turned back on. A second case should send another pack's id to an unstarted cell and confirm nothing throws and nothing changes. A third should compare a started cell's tip with its RealNum label to confirm the text is identical to today.

@@ -13,7 +13,8 @@
 public class CoinCell : MonoBehaviour
 {
     /// <summary>
-    /// Position in GameData.CoinData, read once in Start.
+    /// Position in GameData.CoinData. Start loads the pack from it for the labels; a pay message
+    /// or Buy that reaches the cell before Start looks the pack up from it directly.
     /// </summary>
     public int Index;
     public Text Price;
@@ -22,6 +23,32 @@
     public CanvasGroup canvas;
     public RectTransform line;
     private CoinConfig config;
+    private bool configLoaded;
+
+    /// <summary>
+    /// The pack for this cell. The pay listeners are registered in Awake but the pack is only
+    /// loaded in Start, so a pay message can reach a cell that has not started yet (for example
+    /// one whose panel was hidden in the frame it was created). Until Start has run, the pack is
+    /// read from GameData.CoinData at the current Index instead.
+    /// </summary>
+    CoinConfig GetConfig()
+    {
+        if (configLoaded)
+        {
+            return config;
+        }
+        return GameData.GetInstance().CoinData[Index];
+    }
+
+    /// <summary>
+    /// True when the pay message payload, which must be a product id string, is this pack's
+    /// Android or iOS id.
+    /// </summary>
+    bool IsOwnProduct(CoinConfig pack, object data)
+    {
+        string productName = (string)data;
+        return productName == pack.androidId || productName == pack.iosId;
+    }
 
     void Awake()
     {
@@ -40,6 +67,7 @@
     void Start()
     {
         config = GameData.GetInstance().CoinData[Index];
+        configLoaded = true;
         Init();
     }
 
@@ -70,45 +98,49 @@
 
     public void Buy()
     {
+        // The pack is resolved before input is turned off, so a cell that has not run Start yet
+        // still buys the right product and never ends up disabled by a failed lookup.
+        CoinConfig pack = GetConfig();
         // Input stays off until a success or failure message for this pack's id arrives.
         canvas.interactable = false;
         if (Application.platform == RuntimePlatform.Android)
         {
-            SDKManager.Buy(config.androidId);
+            SDKManager.Buy(pack.androidId);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            SDKManager.Buy(config.iosId);
+            SDKManager.Buy(pack.iosId);
         }
         else
         {
             // Off Android and iOS no store is called; success is sent at once with the Android id,
             // so OnPaySuccess credits the coins directly.
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_PaySuccess", config.androidId);
+            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_PaySuccess", pack.androidId);
         }
     }
     public void OnPaySuccess(object data)
     {
-        // The message payload must be the product id string. Every CoinCell receives it, and only
-        // the one whose Android or iOS id matches reacts.
-        string productName = (string)data;
-        if (productName == config.androidId || productName == config.iosId)
+        // The message payload must be the product id string. Every CoinCell receives it, including
+        // cells that have not run Start yet, and only the one whose Android or iOS id matches reacts.
+        CoinConfig pack = GetConfig();
+        if (IsOwnProduct(pack, data))
         {
             canvas.interactable = true;
-            // Grants realNum, the same figure shown in the RealNum label.
-            UserData.GetInstance().AddCoin(config.realNum);
+            // Grants realNum, the same figure shown in the RealNum label. The tip formats it from
+            // the pack like Init does, because the label is not filled until Start has run.
+            UserData.GetInstance().AddCoin(pack.realNum);
             GameObject child = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/tipsPanel")) as GameObject;
             child.transform.SetParent(ManagerScene.CurScene.GetComponent<SceneBase>().UIRoot, false);
-            child.GetComponent<TipsPanel>().txt = "You got " + RealNum.text + " coins!";
+            child.GetComponent<TipsPanel>().txt = "You got " + string.Format("{0:N0}", pack.realNum) + " coins!";
         }
     }
 
     public void OnPayFail(object data)
     {
-        string productName = (string)data;
-        // Failure is matched by product id just like success, and it re-enables only the matching
-        // cell.
-        if (productName == config.androidId || productName == config.iosId)
+        // Failure is matched by product id just like success, also before Start, and it re-enables
+        // only the matching cell.
+        CoinConfig pack = GetConfig();
+        if (IsOwnProduct(pack, data))
         {
             canvas.interactable = true;
             GameObject child = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/tipsPanel")) as GameObject;
